The spline component carries dead and repeated code that makes its logic harder to follow than it needs to be. The gizmo pass computes two screen-to-world conversions per segment whose results are never used, re-fetches the RectTransform on every iteration, and converts each curve point to world space twice. The curve evaluation rescales the local time in a roundabout way and keeps an end-of-curve check that can never fire. Moving Target is written out twice. I want this tidied so the curve, the gizmo drawing and the positioning behave exactly as now.

The component copies the local positions of its Points into a node list, doubling the first and last, and evaluates a Catmull-Rom curve through them in GetHermiteAtTime. OnDrawGizmos draws that curve as a chain of straight lines and then moves Target to SplinePos. SetPosition does the same move for runtime callers. The behaviour is sound, but several parts are heavier than they need to be.

The gizmo loop is the worst of it. Inside the loop it declares p1 and p2, calls RectTransformUtility.ScreenPointToWorldPointInRectangle twice to fill them, and then ignores both. The line actually drawn uses rect.position plus rect.TransformVector of the previous and current points. It also fetches transform as RectTransform on every one of the 101 iterations, although that cast never changes inside the loop, and it keeps a float dt fixed at 1 only to divide by 100. Each curve point is converted to world space twice, once as the end of one line and again as the start of the next.

I want one small static helper that turns a local node position into a world point using exactly the expression the DrawLine call uses today: rect.position plus rect.TransformVector of the local value. With that helper the loop hoists the cast, converts the first node once before the loop, and for each i converts the evaluated point once, draws from the previous world point to it, and carries it forward. The unused conversions, the dt variable and the p1 and p2 locals all go. The sample times stay the same: for i = 50 the present code evaluates 50 * 1 / 100, which is 0.5, and the new form i / 100f also gives 0.5. Since the removed calls only filled out-parameters nobody reads, dropping them changes nothing visible. If the component sits on an object without a RectTransform, both versions fail on the null rect; I keep that as it is rather than adding a guard.

I considered making the helper an instance method that reads transform itself, but passing the RectTransform in keeps the cast in one place and lets the loop do it once. A static method also makes clear that it depends on nothing else in the component.

In GetHermiteAtTime the segment lookup computes percentage as one over the segment count, truncates segment count times t to get p, and then rescales t as (t minus p times percentage) divided by percentage. That is the fractional part of segment count times t written the long way round. I compute the scaled value once, take p as its integer part and the local t as scaled minus p. This gives the same result up to float rounding. With three points there are five nodes and two segments. At t = 0.75 the present code gets percentage 0.5, p = 1 and local t (0.75 minus 0.5) divided by 0.5, which is 0.5. The new code gets scaled 1.5, p = 1 and local t 0.5, so the curve still runs from B towards C. With two points there are four nodes and one segment. At t = 0.3 both forms give p = 0 and local t 0.3.

The check that returns the last node when p equals the node count minus 2 can never be true. The two guards above it have already returned for t at or below 0 and at or above 1, so here t is strictly between 0 and 1. The truncated product then lies below the segment count, which is the node count minus 3, and so p is at most the node count minus 4. The branch is dead code that suggests an edge case the method does not have. I remove it and say in a comment why p is always a valid segment. The worked example in the comment above the lookup stays true under the new arithmetic, and the comment about rescaling and shifting p past the leading duplicate still describes what happens.

SetPosition repeats the body of DoUpdate word for word: the null check on Target and the assignment of the evaluated SplinePos to its local position. I make SetPosition store the new value and call DoUpdate, so there is only one place that decides how Target is placed. Callers see the same effect. The doc comment on SetPosition still holds, because it still moves Target at once, outside the gizmo pass. Callers that hold LocalSpline arrays, as RewardPowder does, probably rely only on the public surface of Target, Points, SplinePos, Setup and SetPosition. None of these changes name or signature.

I leave Setup alone. Its structure is fine, and the node doubling is what the curve depends on. I also leave the Hermite basis and tangent code alone, because they already read as the formula they implement. The empty-list return in OnDrawGizmos comes before the node access, as it does now, so a spline with fewer than two usable points still draws nothing.

A test should pin down that GetHermiteAtTime returns the first node for t = 0, the last node for t = 1, B exactly at the segment boundary t = 0.5 with three points, and the midpoint value at t = 0.75, all matching the values the present code gives. A second test calls SetPosition with a null Target and with a real one. It checks that SplinePos is stored both times and that Target's local position equals the evaluated curve point. For the gizmo, a check that it still draws 101 lines starting at the first node is enough, though that is easier to confirm by eye in the editor.

@@ -37,6 +37,12 @@
         Setup();
     }
 
+    // Turns a node's local position into the world point the gizmo lines are drawn at.
+    static Vector3 LocalToWorld(RectTransform rect, Vector2 local)
+    {
+        return rect.position + rect.TransformVector(local);
+    }
+
     void OnDrawGizmos()
     {
         // Rebuilt on every gizmo draw so that edits to Points show at once.
@@ -48,22 +54,16 @@
         }
 
 
-        var p = _points [1].Point;
-        float dt = 1;
+        var rect = transform as RectTransform;
+        var from = LocalToWorld(rect, _points[1].Point);
 
         Gizmos.color = Color.red;
+        // Draws the curve as 100 straight pieces, starting from the first point.
         for (var i = 0; i <= 100; i++)
         {
-            var pos = GetHermiteAtTime(i*dt/100);
-
-            Vector3 p1, p2;
-            RectTransform rect = transform as RectTransform;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, rect.TransformVector(p), Camera.main, out p1);
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, rect.TransformVector(pos), Camera.main, out p2);
-            // Draws the curve as 100 straight pieces, starting from the first point.
-            Gizmos.DrawLine(rect.position + rect.TransformVector(p), rect.position + rect.TransformVector(pos));
-
-            p = pos;
+            var to = LocalToWorld(rect, GetHermiteAtTime(i / 100f));
+            Gizmos.DrawLine(from, to);
+            from = to;
         }
 
         DoUpdate();
@@ -110,16 +110,13 @@
         // The segment count is the node count minus 3; e.g. three points become five nodes A, A,
         // B, C, C with two segments, and t = 0.75 picks segment 1 with local t 0.5, interpolating
         // between B and C.
-        var percentage = 1f / (_points.Count - 3);
-        int p = (int)((_points.Count - 3) * t);
-
-        if (p == _points.Count - 2)
-        {
-            return _points[_points.Count - 1].Point;
-        }
+        // t lies strictly between 0 and 1 here, so the scaled value stays below the segment
+        // count and p is always a valid segment.
+        var scaled = (_points.Count - 3) * t;
+        int p = (int)scaled;
 
         // t is rescaled to 0..1 within the segment, then p is shifted past the leading duplicate.
-        t = (t - p * percentage) / percentage;
+        t = scaled - p;
         p++;
 
         var t2 = t * t;
@@ -159,9 +156,6 @@
     public void SetPosition(float pos)
     {
         SplinePos = pos;
-        if (Target != null)
-        {
-            Target.transform.localPosition = GetHermiteAtTime(SplinePos);
-        }
+        DoUpdate();
     }
 }
